The getters on ConvertedImage that read the wrapped bitmap entity each carry their own full copy of the same exception handling, so the one fact that matters in each, which entity member it returns, is buried in boilerplate. Any change to how a failed read is reported has to be repeated eleven times, and one missed copy would go unnoticed. Please have that handling stated once for all of these getters. Values, live reads, exception types and the single report to EZJ must stay as they are; extra frames in the stack trace are acceptable.

ConvertedImage is an adapter: it holds an EmbeddedBitmapEntity in source and answers each property except Shape by reading the matching member. Eleven getters do this, from Path and Location through the size, angle, flips and directions to DPI and Energy_Profile. What each one has to say is a single expression, such as source.Width. Around that expression sits a try block and a catch that calls EZJ.A with the exception and this object, then rethrows with a bare throw.

The surrounding text is identical in all eleven places, and that is the real problem. The interesting line is one in nine, and a reader checking the mapping has to skim past the same catch again and again. The mapping deserves a careful look, because one pair does not match by name: Pixelization_Direction reads Pixlization_Direction on the entity. Such a detail is easy to miss when it is wrapped in repeated handling.

The other cost is in maintenance. The rule that a failed read goes to EZJ and then travels on to the caller is one decision, yet it is written out eleven times. If someone wants to adjust it, all eleven copies have to move together. Nothing in the language checks that they do, and a getter that swallowed an exception or reported it differently would still compile.

I want one private method that owns this rule, with each getter supplying only the member it wants. ReadSource takes a function from the entity to a value, calls it with source inside the try block, and keeps the same catch: EZJ.A(ex, this) followed by throw. Each getter then becomes a single return statement, for example ReadSource(entity => entity.Width).

The method is generic in its result because the getters return several types: string, float, bool, int and List<float>. A separate helper for each type would bring back the duplication on a smaller scale, and returning object would need casts and box the numbers and flags. With a type parameter the compiler infers the result from the lambda, and a getter whose type does not fit its entity member still fails to build, as it does at present.

The function receives the entity as a parameter instead of reaching for the source field itself. A lambda like () => source.Width would work too, but it captures this, so it needs a new delegate on every call. A lambda that touches only its parameter captures nothing, and the compiler can keep one delegate for reuse. It also makes the intent plain: the function picks a member from the entity it is given and has no other business with the object.

I considered passing the value directly, as in Read(source.Width), which looks even shorter. That is wrong here. The argument would be evaluated before the helper is entered, so a failing entity member would throw outside the try block and EZJ would never hear of it. The read has to be deferred until the helper is guarding it, which is exactly what the lambda provides.

Take an entity whose Width is 12.5. Under the present lines, the getter evaluates source.Width inside its try block and returns 12.5. Under the new ones, ReadSource passes the same entity to the lambda, which returns 12.5, and the getter hands that back. If Width on the entity later becomes 20, the next read gives 20 in both versions, because the helper keeps nothing between calls and looks at source each time.

Now take a ConvertedImage built with null, which the constructor accepts without complaint, and read Angle. At present, source.Angle raises a NullReferenceException, the catch passes it to EZJ.A with this, and the caller receives it. With the helper, the lambda is called with null, entity.Angle raises the same type of exception inside the helper's try block, EZJ.A gets that exception and the same ConvertedImage, and the caller receives it as before. I am leaving the constructor alone, since failing earlier would be a different behaviour.

The report must happen exactly once per failed read. That is why the getters give up their own try and catch completely instead of keeping them around the call. If a getter still caught what the helper rethrows, EZJ.A would be called twice for one failure. With the handling only in ReadSource, one failing read leads to one call and one rethrown exception.

There is one visible difference, and it is in the stack trace. A failure in a read now passes through the lambda and ReadSource before it reaches the getter, so the trace has additional frames. The bare throw still keeps the frames from where the failure began. The lambda's generated name normally includes the getter it belongs to, so the trace should still point to the property. If EZJ looks at the method that raised the exception, it would see the lambda in the null case; that is probably harmless, but it still has to be checked.

The list properties need no special treatment. Location, DPI and Energy_Profile return the list object that the entity hands out, and passing it through a generic method returns that same reference. No copy is made, so a caller holding the list sees what it sees today. The string from Path passes through in the same way, and a null Path on a valid entity is still returned as null rather than treated as a failure.

The comment about the spelling of Pixlization_Direction has to stay next to the line it explains. It is still true, since the lambda names the entity's spelling while the property keeps its own. The property names, their types and the constructor signature do not change, so code that uses this class compiles as before. Func comes from the System namespace, which the Exception type in these getters already relies on, so no new import is needed.

A test should build an entity with a distinct value in every member and check each of the eleven properties against it. Distinct values matter most for Width against Height and for the two directions, because a wrong lambda there would still compile. For the flips, setting one true and the other false and then swapping them does the same job. A second test should change a value on the entity after construction and expect the new one. A third should build with null and expect a NullReferenceException from each of these properties, with one report to EZJ per read if that can be observed.

@@ -41,167 +41,79 @@
 		{
 			get
 			{
-				try
-				{
-					return source.Path;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Path);
 			}
 		}
 		public List<float> Location
 		{
 			get
 			{
-				try
-				{
-					return source.Location;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Location);
 			}
 		}
 		public float Width
 		{
 			get
 			{
-				try
-				{
-					return source.Width;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Width);
 			}
 		}
 		public float Height
 		{
 			get
 			{
-				try
-				{
-					return source.Height;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Height);
 			}
 		}
 		public float Angle
 		{
 			get
 			{
-				try
-				{
-					return source.Angle;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Angle);
 			}
 		}
 		public bool Is_Flip_Horizontal
 		{
 			get
 			{
-				try
-				{
-					return source.Is_Flip_Horizontal;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Is_Flip_Horizontal);
 			}
 		}
 		public bool Is_Flip_Vertical
 		{
 			get
 			{
-				try
-				{
-					return source.Is_Flip_Vertical;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Is_Flip_Vertical);
 			}
 		}
 		public int Scan_Direction
 		{
 			get
 			{
-				try
-				{
-					return source.Scan_Direction;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Scan_Direction);
 			}
 		}
 		public int Pixelization_Direction
 		{
 			get
 			{
-				try
-				{
-					// The entity member is spelled Pixlization_Direction while this property is
-					// Pixelization_Direction; renaming either side breaks this mapping.
-					return source.Pixlization_Direction;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				// The entity member is spelled Pixlization_Direction while this property is
+				// Pixelization_Direction; renaming either side breaks this mapping.
+				return ReadSource(entity => entity.Pixlization_Direction);
 			}
 		}
 		public List<float> DPI
 		{
 			get
 			{
-				try
-				{
-					return source.DPI;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.DPI);
 			}
 		}
 		public List<float> Energy_Profile
 		{
 			get
 			{
-				try
-				{
-					return source.Energy_Profile;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+				return ReadSource(entity => entity.Energy_Profile);
 			}
 		}
 
@@ -212,6 +124,23 @@
 		public ConvertedImage(ScanMaster.ViewModel.WinMarkProConverter.Entities.EmbeddedBitmapEntity source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>
+		/// Reads one value from the entity at the moment of the call. The getters must not catch
+		/// anything themselves, or EZJ would get the same exception twice.
+		/// </summary>
+		private T ReadSource<T>(Func<ScanMaster.ViewModel.WinMarkProConverter.Entities.EmbeddedBitmapEntity, T> read)
+		{
+			try
+			{
+				return read(source);
+			}
+			catch (Exception ex)
+			{
+				EZJ.A(ex, this);
+				throw;
+			}
 		}
 
 		public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
